NavigableSymbolSelectorPanelModel.For wraps whatever ModelItem it is given. If a caller hands it an item for some other element, such as a plain StackPanel, it still gets a NavigableSymbolSelectorPanelModel. The base model's members then act on an element that is not the panel at all, and nothing reports the mistake.

For should reject items that do not represent the registered platform panel type, with an argument error that names the offending type. That check is only meaningful if the registered platform type really is the panel the XAML identifier names. Assigning a type with a different name to PlatformType should therefore fail too. Items of the right type, null items, and calls made before registration should behave as they do now.

Today For forwards the item straight to ModelBase.For together with a delegate that builds a new NavigableSymbolSelectorPanelModel. Nothing in between looks at the item's type. The protected constructor makes For the only way in for code outside derived classes, so For is the natural place for such a check, and today it does none. A caller that mixes up model items gets a panel model for a foreign element and only finds out later, if ever. It would see odd behaviour from PanelModel members that assume they are looking at the panel.

The program already registers the concrete type. The metadata store assigns PlatformType to the Primitives NavigableSymbolSelectorPanel type. So the information needed for the check exists; For just never uses it. I will compare the item's ItemType against PlatformType with IsAssignableFrom, so a subclass of the panel is still accepted. IsAssignableFrom returns false for a null argument, which means an item without a type is rejected instead of throwing somewhere deeper.

Two cases must keep today's behaviour. First, a null item: I do not know how ModelBase.For treats null, so I leave that path alone and only check non-null items. Second, the time before the metadata store sets PlatformType: there is nothing to compare against yet, so the check accepts every item, exactly as before. I put the comparison in a small private helper. That keeps For readable and puts the "no platform type yet" rule in one place. Inside the helper I write System.Type explicitly for the local. The class has a static field called Type, and the full name keeps the reader from wondering which one is meant. In expressions, Type.Name still refers to the TypeIdentifier field.

I considered comparing against the TypeIdentifier itself, by XAML namespace and name, instead of the CLR type. PlatformType is what the metadata store actually registers, though, and a CLR comparison also handles derived types. The identifier is still useful as a consistency check on the registration. If PlatformType were set to an unrelated type, the new check in For would validate items against the wrong thing, which is worse than no check. So the PlatformType setter will refuse any non-null type whose Name differs, ordinally, from Type.Name, which is "NavigableSymbolSelectorPanel". That requires replacing the auto-property with a backing field and an explicit accessor pair. Null stays assignable so registration can still be cleared. The registration the program makes today has exactly that name and keeps working.

Both exceptions are ArgumentException. The message is formatted with CultureInfo.InvariantCulture, in line with the code-analysis discipline the file already follows, so System.Globalization has to be imported. The parameter names are "item" and "value", matching the parameter each check validates. I also extend the comment in For, the PlatformType documentation and the Type field documentation. Otherwise they would not mention the new coupling between the identifier and the registered type.

Take an item whose ItemType is System.Windows.Controls.StackPanel while PlatformType holds the registered panel type. Today For returns a NavigableSymbolSelectorPanelModel wrapping the StackPanel item. With the new lines, IsAssignableFrom returns false and For throws an ArgumentException. The message says the model item of type 'System.Windows.Controls.StackPanel' does not represent a NavigableSymbolSelectorPanel. For an item whose ItemType is the registered panel type, both versions reach ModelBase.For and return the model it produces.

On the setter side, assigning typeof(StackPanel) to PlatformType succeeds silently today. With the new lines it throws, because "StackPanel" is not "NavigableSymbolSelectorPanel". The program's own assignment of the Primitives panel type still passes, and so does assigning null.

Tests should pin down several things. For rejects an item of an unrelated type once PlatformType is set. It accepts the panel type and a subclass of it. It accepts any item while PlatformType is null. It still passes a null item through to ModelBase.For unchanged. On the setter, a tidy test sets a wrongly named type and expects ArgumentException, then checks that PlatformType keeps its earlier value. Because PlatformType is static, each test has to restore it afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Microsoft.Windows.Design.Metadata;
 using Microsoft.Windows.Design.Model;
 using Microsoft.Windows.Design;
@@ -25,7 +26,12 @@
 		public static NavigableSymbolSelectorPanelModel For(ModelItem item) {
 			// The base here is PanelModel, not ControlModel. Since the constructor is protected,
 			// this is how other code obtains a model, and any instance comes from the delegate
-			// that ModelBase.For receives.
+			// that ModelBase.For receives. An item whose type is not the platform panel type is
+			// rejected here, so no model ever wraps an unrelated element.
+			if ((item != null) && !IsPlatformItem(item))
+				throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+					"The model item of type '{0}' does not represent a {1}.", item.ItemType, Type.Name), "item");
+
 			return QuaneniaSoftware.Products.Windows.Design.Models.ModelBase.For<NavigableSymbolSelectorPanelModel>(item, delegate(ModelItem i) {
 				// The delegate uses its parameter i, not the captured item, so it closes over
 				// nothing.
@@ -34,12 +40,41 @@
 		}
 
 		/// <summary>
+		/// Returns whether the specified <see cref="ModelItem"/> represents the platform panel type.
+		/// </summary>
+		/// <param name="item">The <see cref="ModelItem"/> to examine.</param>
+		/// <returns><c>true</c> if the item may be represented by this model; otherwise, <c>false</c>.</returns>
+		private static bool IsPlatformItem(ModelItem item) {
+			// Before the platform type is registered there is nothing to compare against,
+			// so every item is accepted.
+			System.Type platformType = PlatformType;
+			if (platformType == null)
+				return true;
+			return platformType.IsAssignableFrom(item.ItemType);
+		}
+
+		private static Type platformType;
+
+		/// <summary>
 		/// Gets or sets the platform implementation object type.
 		/// </summary>
 		/// <value>
-		/// The <see cref="System.Type"/> of the platform implementation.
+		/// The <see cref="System.Type"/> of the platform implementation, whose name must match the
+		/// name of the XAML type identifier.
 		/// </value>
-		public static Type PlatformType { get; set; }
+		/// <exception cref="ArgumentException">The type is not named after the XAML type identifier.</exception>
+		public static Type PlatformType
+		{
+			get { return platformType; }
+			set
+			{
+				// For checks items against this type, so it must be the panel the identifier names.
+				if ((value != null) && !String.Equals(value.Name, Type.Name, StringComparison.Ordinal))
+					throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+						"The platform type '{0}' is not a {1}.", value, Type.Name), "value");
+				platformType = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets the attributes to apply to the type.
@@ -66,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// The XAML type identifier.
+		/// The XAML type identifier. Its name is also the name that <see cref="PlatformType"/>
+		/// must carry.
 		/// </summary>
 		public static readonly TypeIdentifier Type = new TypeIdentifier("http://schemas.quaneniasoftware.com/winfx/xaml/syntaxeditor", "NavigableSymbolSelectorPanel");
 	}
